Waiting for the watchdog's fixed port wastes time in the updater tests. When another run holds the port, the setup sleeps a full second between attempts, so a port freed moments later still costs most of that second, and the wait can recur in every test. The short-download test opens its own listener on that port and does not wait at all. Its request read also spins at full speed if the connection ends early. Please make a freed port get picked up promptly, keep the limit of about two minutes, and stop the spinning.

The setup code builds a server over a fresh folder and then tries to start it on a port that cannot be chosen. If the start throws a SocketException, the code sleeps for 1000 milliseconds and tries again, until the attempt counter reaches 120 and the exception is rethrown. This path probably runs before every test, so it is the nearest thing this fixture has to a hot path, and the sleep is its dominant cost whenever two runs overlap.

The cause is that one number does two jobs. The second between attempts sets how quickly a free port is noticed, and multiplied by 120 it also sets how long the fixture is willing to wait. Shortening the sleep alone would shrink the total patience: at 50 milliseconds, 120 retries would give up after about six seconds, which is probably too little when another run is in the middle of a long update. So I separate the two: a Stopwatch decides when to give up, at 120000 milliseconds, and the sleep only decides how often to look.

Take a port that is released 100 milliseconds after the first refused attempt. Today the next attempt comes after a full second, so about 900 milliseconds pass with the port free and nobody using it. With a 50 millisecond pause the start succeeds somewhere around 100 to 150 milliseconds. For a port released after 1100 milliseconds, the present loop succeeds at about 2000, and the new one at roughly 1100 to 1150. When the port is free from the outset, both start on the first call and never sleep.

There is a second effect when two runs alternate. A run that stops its server and soon starts the next one leaves only a brief gap, and a waiter that looks once a second mostly misses it. Looking every 50 milliseconds gives the waiter a better chance of a turn. It does not make the sharing fair, and I do not try to: a proper queue between processes would need a named lock that every run agrees on, which is far more machinery than this wait deserves.

More frequent looking has a consequence I have to deal with, though. The short-download test stops the watchdog and then opens a plain TcpListener on the same port with a bare Start. Another run that is waiting can take the port in that gap, and then Start throws straight away and the test fails for a reason unrelated to downloads. That hazard exists already, but an eager waiter makes it likelier. The listener therefore has to wait in the same way as the server does.

That is why the loop moves into a small static helper, StartOnPort, which takes the action that opens the listener. The setup passes the watchdog's start and the download test passes the listener's. I use a lambda for both, so nothing depends on what the watchdog's Start returns. Calling Start again on the same TcpListener after a refused bind is fine, because a failed bind does not leave it active.

The error behaviour stays as it is: only SocketException is caught, every kind of it is retried, and once the limit has passed the last one is rethrown with a bare throw. I considered retrying only when the address is in use, which would fail sooner on other socket errors, but that changes which failures are waited out, and it is not needed to make the wait cheaper. The limit is now measured on the clock, so time spent inside refused starts counts towards it as well; previously only the sleeps were counted.

The other waste is in the request read of the same download test. The loop adds the result of stream.Read to got until 24 bytes have arrived. Read returns 0 once the peer has closed its side, so if only 10 bytes come before the close, got stays at 10 and the loop calls Read again without end, occupying a core while later tests run. With the new lines a 0 ends the handler at once, since nobody is left to answer. With all 24 bytes delivered, in one piece or several, the loop finishes as before and the reply is written.

A test should pin the pause without depending on the real port, because another run could take that port at any moment and upset the timing. I give the helper an action that refuses three times with an address-in-use error and then succeeds. The test expects exactly four calls and less than 1000 milliseconds in total. One-second pauses would need about three seconds for this, while three pauses of 50 milliseconds come to about 150, which leaves generous room on a loaded machine.

I leave the two-minute limit without a test of its own, since exercising it would cost the suite two minutes and defeat the purpose. The price of the shorter pause is up to about 2400 refused starts in the worst case instead of 121, each one a caught exception followed by a sleep, which is negligible beside the time saved in the ordinary overlap.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -54,21 +55,30 @@
 		{
 			instrument = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			watchDog = new WatchDogServer(instrument);
-			// The updater's port is fixed: wait while another run holds it.
-			for (int attempt = 0; ; attempt++)
-			{
-				// Each failed Start waits one second, for up to 120 retries (about two minutes),
-				// before the socket error is rethrown.
+			StartOnPort(() => watchDog.Start());
+		}
+
+		/// <summary>
+		/// Runs start, which opens a listener on the updater's port. The port is fixed: while
+		/// another run holds it, start is tried again.
+		/// </summary>
+		static void StartOnPort(Action start)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (true)
+			{
+				// The short pause picks up a freed port promptly. The limit of about two minutes,
+				// after which the socket error is rethrown, is kept by the clock instead.
 				try
 				{
-					watchDog.Start();
+					start();
 					return;
 				}
-				catch (System.Net.Sockets.SocketException)
+				catch (SocketException)
 				{
-					if (attempt == 120)
+					if (waited.ElapsedMilliseconds >= 120000)
 						throw;
-					Thread.Sleep(1000);
+					Thread.Sleep(50);
 				}
 			}
 		}
@@ -135,6 +145,23 @@
 		}
 
 		[Test]
+		public void RefusedPortIsTriedAgainWithoutWaitingWholeSeconds()
+		{
+			// Refuses three times, as a port held by another run does, and then succeeds. The real
+			// port is left out, so that no other run can disturb the timing.
+			int attempts = 0;
+			Stopwatch elapsed = Stopwatch.StartNew();
+			StartOnPort(() =>
+			{
+				if (++attempts <= 3)
+					throw new SocketException((int)SocketError.AddressAlreadyInUse);
+			});
+
+			Assert.AreEqual(4, attempts);
+			Assert.Less(elapsed.ElapsedMilliseconds, 1000);
+		}
+
+		[Test]
 		public void PackageIsInstalledAndTheVersionsBecomeTheSame()
 		{
 			// Before any install, the program's version change reads EmbeddedOlder.
@@ -266,7 +293,8 @@
 			// An instrument that sends 10 of the 100 bytes it announced and then closes.
 			watchDog.Stop();
 			TcpListener instrumentPort = new TcpListener(IPAddress.Loopback, WatchDogServer.Port);
-			instrumentPort.Start();
+			// Another run may have taken the port since the watchdog stopped.
+			StartOnPort(() => instrumentPort.Start());
 			try
 			{
 				// A background thread, so it cannot keep the process alive if the test fails.
@@ -279,7 +307,13 @@
 						// closing, so that the close does not reset the connection.
 						byte[] request = new byte[24];
 						for (int got = 0; got < request.Length; )
-							got += stream.Read(request, got, request.Length - got);
+						{
+							int read = stream.Read(request, got, request.Length - got);
+							// Zero means the updater has closed its side: reading on would only spin.
+							if (read == 0)
+								return;
+							got += read;
+						}
 						BinaryWriter writer = new BinaryWriter(stream);
 						// After a one-byte reply, the listener announces 100 bytes and sends only
 						// 10 before the using block closes the connection.
